The eleven PolyValueException constants are meant to be fixed, yet any code in the same assembly can assign over their internal fields after the class is initialized. The public property would then return a different constant than the one values() lists at that position, and reference comparisons would silently go wrong. Such an assignment should not compile. Each constant should also state its name and ordinal where it is declared, because today the alphabetical field list hides the real order. Names, ordinals, the order of values() and the moment of class initialization must stay unchanged.

The class describes itself as a closed set of eleven value states, and the fields that hold those states do not live up to that. Each one is declared as internal static with no restriction on writing, so any type in the assembly can put another PolyValueException, or null, into normal, error or any of the others at any time. Nothing would complain, either at compile time or when it happens.

The cause is simply how the fields are declared. The static constructor gives each of them its value once, but C# treats them as ordinary mutable statics before and after that point. The Modifiers attribute on allValues already says Final, yet the C# declaration beneath it does not carry that meaning. The intent is recorded for Java readers and is not enforced for C# ones.

What makes this a fault and not just loose style is that each constant is held twice. The comment on the properties says each one returns its backing field, while allValues keeps its own reference taken during initialization. Once a field is overwritten the two disagree. The property follows the new content of the field, and the array, which values copies, still has the old object.

Take a concrete case under the present lines. Some code in the assembly runs PolyValueException.normal = PolyValueException.zero. From then on NORMAL yields the constant named ZERO with ordinal 2, while values()[0] is still the constant named NORMAL with ordinal 0. InaDataValueAxis compares a value exception with PolyValueException.NORMAL by reference, so a genuinely normal value would fail that comparison and a zero one would pass it. With the new declarations the assignment is a compile error, and NORMAL and values()[0] remain the same object.

A second case concerns ordinals. MokuDataCellFactory builds an int array as long as values() and fills it at positions such as DIVISION_BY_ZERO.ordinal(). If divisionByZero had been overwritten with error before that, the ordinal asked for would be 7 instead of 6, so the slot at 6 would not get its entry of 7 from that statement. Under the new lines divisionByZero can only be the object built with "DIVISION_BY_ZERO" and 6, so the slot is always the right one.

The core of the remedy is to make all eleven fields and the array static readonly. That matches what the class promises, costs nothing at run time and moves the failure to the compiler, which is where a mistake of this kind should surface. Reading a field works exactly as before, so the properties need no change in behaviour, only a comment that no longer credits the static constructor.

I could leave the assignments in the static constructor, since C# allows readonly statics to be set there. I prefer initializers on the declarations. Today the fields are listed alphabetically and the comment has to warn that divisionByZero is 6 and error is 7, because the numbers sit far below in the static constructor. Once a constant can be set only once, the natural place for its one value is its own line, and with the fields in ordinal order the warning is no longer needed.

Making the fields private would close the gap too, but it is a harder break. They are internal, so other files in the assembly may read them directly, and those reads are harmless. Keeping the names and the internal access means any such reader still compiles. Only writers are shut out, along with anything that passes a field by ref or out, and I expect there are none; a build of the whole assembly settles that.

Textual order now matters. Static field initializers run from top to bottom, so allValues has to come after all eleven constants or it would capture nulls. The present static constructor carries a comment about the same hazard in its own form, and that knowledge has to move to the array. I state it once above the constants and once inside the array initializer, where somebody reordering entries would look.

In the array I refer to the fields directly instead of going through the properties. Both give the same objects at that point, but the fields make the dependency on the declarations just above obvious. The entries keep their present sequence, from normal at index 0 to unknown at index 10, so every index still equals the ordinal passed to the constructor. The explicit length of 11 stays as well, so the compiler rejects a list that gains or loses an entry unless the length is updated with it.

The static constructor must not disappear, even though it has nothing left to do. A C# class with static initializers and no static constructor is marked beforefieldinit, and the runtime may then choose a different moment to run them. With an explicit static constructor they run at the first access to a static member or the first instance creation, as they do now. I therefore keep it empty, with a comment that says why, so that nobody tidies it away. Its LineNumberTable attribute stays too; it probably only serves Java stack traces.

A few comments become false and have to follow. The header says the static constructor creates each constant and then records them; the summary above the properties says the fields are set there; the summary on the private constructor says it is called only from there. All three should now speak of field initializers. The remark that the array itself is never handed out still holds, because its reference merely becomes read-only and the field remains private.

It is worth being exact about what readonly does not cover. It protects the reference to the array, not its elements, so code inside this class could still write into allValues. That is acceptable, because the field is private and the documented way out is through copies. Reflection can also get around some language rules, but that is a deliberate act and not the accidental assignment I want to rule out.

A test should pin the agreement between the two views: values() has eleven entries, each entry's ordinal equals its index, and each property is the same reference as the entry at its ordinal, for example DIVISION_BY_ZERO at 6 and UNKNOWN at 10. A reflection check that every static field of the class reports IsInitOnly guards the actual fix, since a forbidden assignment cannot be expressed in a test that compiles. Checking that the type does not have the BeforeFieldInit attribute protects the empty static constructor from a later clean-up.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed set of eleven value states as Java-style enum constants, each with a name and
- * an ordinal from 0 to 10. The static constructor creates each constant once, then records all of
- * them in ordinal order in allValues. values returns copies of that array, and its order gives the
- * ordering of the constants. Each public property returns the field set in the static constructor,
- * and valueOf finds a constant by its exact name through the Java enum lookup.
+ * an ordinal from 0 to 10. Read-only field initializers create each constant once, then record all
+ * of them in ordinal order in allValues, so no constant can be replaced afterwards. values returns
+ * copies of that array, and its order gives the ordering of the constants. Each public property
+ * returns its read-only field, and valueOf finds a constant by its exact name through the Java
+ * enum lookup.
  */
 using IKVM.Attributes;
 using System;
@@ -16,37 +17,53 @@
 	public sealed class PolyValueException : java.lang.Enum
 	{
 		/// <summary>
-		/// The fields are declared alphabetically, but the ordinals follow the static constructor:
-		/// for example, divisionByZero is ordinal 6 and error is ordinal 7.
-		/// </summary>
-		internal static PolyValueException divisionByZero;
-
-		internal static PolyValueException error;
-
-		internal static PolyValueException normal;
-
-		internal static PolyValueException notAuthorized;
-
-		internal static PolyValueException noAggregation;
-
-		internal static PolyValueException noPresentation;
-
-		internal static PolyValueException nullValue;
-
-		internal static PolyValueException overflow;
-
-		internal static PolyValueException undefined;
-
-		internal static PolyValueException unknown;
-
-		internal static PolyValueException zero;
+		/// The constants are declared in ordinal order, each with its name string and ordinal, and
+		/// are read-only so that the properties and allValues always refer to the same objects.
+		/// Static initializers run from top to bottom, so allValues must stay below all of them.
+		/// </summary>
+		internal static readonly PolyValueException normal = new PolyValueException("NORMAL", 0);
+
+		internal static readonly PolyValueException nullValue = new PolyValueException("NULL", 1);
+
+		internal static readonly PolyValueException zero = new PolyValueException("ZERO", 2);
+
+		internal static readonly PolyValueException undefined = new PolyValueException("UNDEFINED", 3);
+
+		internal static readonly PolyValueException overflow = new PolyValueException("OVERFLOW", 4);
+
+		internal static readonly PolyValueException noPresentation = new PolyValueException("NO_PRESENTATION", 5);
+
+		internal static readonly PolyValueException divisionByZero = new PolyValueException("DIVISION_BY_ZERO", 6);
+
+		internal static readonly PolyValueException error = new PolyValueException("ERROR", 7);
+
+		internal static readonly PolyValueException notAuthorized = new PolyValueException("NOT_AUTHORIZED", 8);
+
+		internal static readonly PolyValueException noAggregation = new PolyValueException("NO_AGGREGATION", 9);
+
+		internal static readonly PolyValueException unknown = new PolyValueException("UNKNOWN", 10);
 
 		/// <summary>
 		/// Holds all constants in ordinal order, so each index equals its constant's ordinal; the
 		/// array itself is never handed out.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
-		private static PolyValueException[] allValues;
+		private static readonly PolyValueException[] allValues = new PolyValueException[11]
+		{
+			// Reads the fields above, which are already set at this point; if the array were
+			// declared before them, it would hold null entries.
+			normal,
+			nullValue,
+			zero,
+			undefined,
+			overflow,
+			noPresentation,
+			divisionByZero,
+			error,
+			notAuthorized,
+			noAggregation,
+			unknown
+		};
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
@@ -60,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Each property returns its backing field as set by the static constructor, and the
-		/// property names match the name strings passed to the constructor rather than the field
-		/// names.
+		/// Each property returns its read-only backing field, which its initializer sets once, and
+		/// the property names match the name strings passed to the constructor rather than the
+		/// field names.
 		/// </summary>
 		public static PolyValueException DIVISION_BY_ZERO
 		{
@@ -178,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Private and called only from the static constructor, so the eleven constants are the
-		/// only instances.
+		/// Private and called only from the initializers of the constant fields, so the eleven
+		/// constants are the only instances.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(3)]
@@ -192,35 +209,9 @@
 		[LineNumberTable(new byte[] { 159, 146, 112, 112, 112, 112, 112, 112, 112, 112, 112, 113, 241, 53 })]
 		static PolyValueException()
 		{
-			// The order of construction here, not the field order, fixes each ordinal, which in
-			// turn fixes what values returns and how constants compare by ordinal.
-			normal = new PolyValueException("NORMAL", 0);
-			nullValue = new PolyValueException("NULL", 1);
-			zero = new PolyValueException("ZERO", 2);
-			undefined = new PolyValueException("UNDEFINED", 3);
-			overflow = new PolyValueException("OVERFLOW", 4);
-			noPresentation = new PolyValueException("NO_PRESENTATION", 5);
-			divisionByZero = new PolyValueException("DIVISION_BY_ZERO", 6);
-			error = new PolyValueException("ERROR", 7);
-			notAuthorized = new PolyValueException("NOT_AUTHORIZED", 8);
-			noAggregation = new PolyValueException("NO_AGGREGATION", 9);
-			unknown = new PolyValueException("UNKNOWN", 10);
-			// Built only after all eleven constants exist, because each property read here returns
-			// its field; if it were built earlier, the array would hold null entries.
-			allValues = new PolyValueException[11]
-			{
-				NORMAL,
-				NULL,
-				ZERO,
-				UNDEFINED,
-				OVERFLOW,
-				NO_PRESENTATION,
-				DIVISION_BY_ZERO,
-				ERROR,
-				NOT_AUTHORIZED,
-				NO_AGGREGATION,
-				UNKNOWN
-			};
+			// Left empty on purpose: the field initializers do the work. Without an explicit static
+			// constructor the runtime could pick another moment to run them; with it, they run at
+			// the first access to a static member or the first instance creation.
 		}
 
 		/// <summary>
